The technical sheet screen for ADD loads handles the selected load type in two separate hand-written switches that no longer agree. Types 0 to 4 show their sheet image, but types 5 to 7 show nothing new even though their PDF opens. Adding a sheet means editing both lists and copying the long address again. Every load type that has a PDF, 0 to 7, should also show its image once that image is in Resources. An image that is missing should leave the current picture alone rather than blank it. The PDF addresses must stay exactly as they are.

Today the sheet is chosen in two places. `Start` gets the `RawImage` and, when `AmarresMenu.pantalla` is "ADD_GV", switches on `AmarresADD.seleccionTipoCarga`. Cases 0 to 4 each load a literal path such as "fichas_tecnicas/ficha_ADD_03". `DescargarPDF` switches on the same static value with eight cases, 0 to 7. Each case repeats the full address prefix, then `cliente`, then a literal file name such as "/ficha_ADD_06.pdf". Every name in both switches follows one rule: "ficha_ADD_" followed by the selection as two digits. The code never states that rule. It is written out thirteen times by hand.

That repetition is why the two lists have drifted apart. The PDF switch has cases for 5 to 7, but the texture switch has no matching cases. A user who picks load type 5, 6 or 7 opens the screen and still sees whatever texture the `RawImage` had in the scene. The download button for that same type does open the correct PDF. The screen exists to show the sheet for the selected load, so this is a real gap. Widening the first switch by three more literal cases would close it for now. It would also keep the same trap for the next load type.

My fix is to state the rule once. I will add a small helper that builds the sheet name from a load type with `ToString("00")`, so 6 becomes "ficha_ADD_06". A second helper will say whether a load type has a sheet at all. Two constants, 0 and 7, will mark the supported range. `Start` will build "fichas_tecnicas/" plus that name. `DescargarPDF` will build the address from a constant prefix, `cliente`, a slash, that name and ".pdf". The prefix constant holds the same address text the cases use today, character for character. The final URL therefore does not change for any selection, which matters because the server layout depends on it.

I considered a lookup array of file names indexed by the selection. That would still list every name by hand and would still need a bounds check, so it fixes only half the problem. A dictionary from type to texture and URL pairs is more machinery than eight numbered files need. The naming rule is already what the file follows, so encoding it directly is the most faithful option.

The range check keeps a current behaviour. For values outside 0 to 7, `DescargarPDF` opens nothing today because no case matches, and it must keep opening nothing. `TieneFicha` will guard both methods. For -1 or 8, `Start` leaves the texture untouched and `DescargarPDF` does nothing, as now. Without the guard, a negative value would format as "-01" and a wild value as "ficha_ADD_12". The download would then open an address that does not exist.

A missing Resources asset needs care. `Resources.Load<Texture2D>` returns null when the asset is not there. Today cases 0 to 4 assign that result directly, so a missing image would blank the picture. Now that 5 to 7 also try to load, their images might not be in the project yet. Assigning null there would turn the harmless "texture stays as it was" behaviour into an empty image. I will keep the loaded texture in a local variable and assign it only when it is not null. For 0 to 4 with their images present, the result is the same as before. The only difference is the missing-image case, where the picture is now kept. The task asks for that.

Here are two examples. With pantalla "ADD_GV" and selection 3, the present code loads "fichas_tecnicas/ficha_ADD_03" and the PDF button opens the prefix plus "cliente-demo/ficha_ADD_03.pdf". After the change, `NombreFicha(3)` gives "ficha_ADD_03", so both results are identical. With selection 6, the present `Start` matches no case and sets nothing. After the change it loads "fichas_tecnicas/ficha_ADD_06" and assigns it if the asset exists. `DescargarPDF` still opens the address ending "cliente-demo/ficha_ADD_06.pdf", exactly as the doc comment above it says.

A few things stay unchanged. The pantalla check in `Start` is kept, so texture assignment still happens only on the "ADD_GV" screen, while the download still ignores pantalla. `CerrarPantalla` is untouched. The `GameObject.Find("RawImage")` lookup and its comment stay as they are. `cliente` remains a private field that nothing in the class changes. The new members are private, so nothing outside this class can come to rely on them. The scene is loaded from elsewhere only by its name, "FichasTecnicasADD", which does not change.

`seleccionTipoCarga` is probably an int, given the integer case labels. The helpers take an int. If the field were a byte or short it would still convert implicitly, but a long or uint would not, so the field type should be checked when compiling. `ToString("00")` pads single digits and leaves two-digit numbers alone, which fits the zero-padded names used today.

Some comments become false and need rewriting. The comment above the switch in `Start` says only 0 to 4 have textures and that 5 to 7 leave the texture as it was. I will replace it with a description of the new condition and the missing-image fallback. The header comment will also mention that both methods derive the sheet name the same way. The `DescargarPDF` summary stays accurate as written.

A test should pin these points. For every selection from 0 to 7, the URL passed to `Application.OpenURL` must equal the one the old switch produced. For -1 and 8, no URL is opened and the texture is not touched. For a selection whose texture is absent from Resources, the `RawImage` texture must be the same object after `Start` as before it. For selection 6 on the "ADD_GV" screen, with the asset present, the texture must be the one loaded from "fichas_tecnicas/ficha_ADD_06".

@@ -2,7 +2,8 @@
  * Shows the ADD technical sheet for the load type stored in AmarresADD.seleccionTipoCarga, opens
  * its PDF on request and returns to the calling screen. Start picks a Resources texture for the
  * scene's RawImage from that static selection. DescargarPDF builds a PDF address from the same
- * selection plus cliente, and CerrarPantalla sets AmarresADD.estasDeVuelta before loading the
+ * selection plus cliente; both name the sheet "ficha_ADD_" plus the selection as two digits, for
+ * the load types 0 to 7. CerrarPantalla sets AmarresADD.estasDeVuelta before loading the
  * screen named by AmarresMenu.pantalla.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// Folder segment inserted into each PDF address; nothing in this class changes it.
     /// </summary>
     string cliente = "cliente-demo";
+    /// <summary>
+    /// Start of every PDF address; cliente, a slash and the sheet name follow it.
+    /// </summary>
+    const string urlFichas = "https://www.documentos-tecnicos.example/wp-content/uploads/fichas/";
+    /// <summary>
+    /// First and last load type that have a technical sheet.
+    /// </summary>
+    const int primerTipoCarga = 0;
+    const int ultimoTipoCarga = 7;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,29 +34,15 @@
         // RawImage component exists.
         RawImage imagenFicha = GameObject.Find("RawImage").GetComponent<RawImage>();    // Recogemos el raw image para poder darle texturas desde Resources
 
-        // Textures are assigned only while the menu's current screen is "ADD_GV".
-        if (AmarresMenu.pantalla == "ADD_GV")
+        // Textures are assigned only while the menu's current screen is "ADD_GV" and the selection
+        // is a load type from 0 to 7, e.g. 3 loads fichas_tecnicas/ficha_ADD_03. Any other value,
+        // or a texture missing from Resources, leaves the texture as it was.
+        if (AmarresMenu.pantalla == "ADD_GV" && TieneFicha(AmarresADD.seleccionTipoCarga))
         {
-            // Only 0 to 4 have textures here, e.g. 3 loads fichas_tecnicas/ficha_ADD_03. Values 5
-            // to 7 and any others leave the texture as it was, while DescargarPDF still opens a
-            // PDF for 5 to 7.
-            switch (AmarresADD.seleccionTipoCarga)
+            Texture2D textura = Resources.Load<Texture2D>("fichas_tecnicas/" + NombreFicha(AmarresADD.seleccionTipoCarga));
+            if (textura != null)
             {
-                case 0:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADD_00");
-                        break;
-                case 1:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADD_01");
-                        break;
-                case 2:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADD_02");
-                        break;
-                case 3:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADD_03");
-                        break;
-                case 4:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADD_04");
-                        break;
+                imagenFicha.texture = textura;
             }
         }
     }
@@ -66,33 +62,24 @@
     /// </summary>
     public void DescargarPDF()
     {
-        switch (AmarresADD.seleccionTipoCarga)
+        if (TieneFicha(AmarresADD.seleccionTipoCarga))
         {
-            case 0:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_00.pdf");
-                    break;
-            case 1:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_01.pdf");
-                    break;
-            case 2:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_02.pdf");
-                    break;
-            case 3:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_03.pdf");
-                    break;
-            case 4:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_04.pdf");
-                    break;
-            case 5:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_05.pdf");
-                    break;
-            case 6:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_06.pdf");
-                    break;
-            case 7:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADD_07.pdf");
-                    break;
+            Application.OpenURL(urlFichas + cliente + "/" + NombreFicha(AmarresADD.seleccionTipoCarga) + ".pdf");
         }
+    }
+    /// <summary>
+    /// True for the load types that have a technical sheet, 0 to 7.
+    /// </summary>
+    bool TieneFicha(int tipoCarga)
+    {
+        return tipoCarga >= primerTipoCarga && tipoCarga <= ultimoTipoCarga;
+    }
+    /// <summary>
+    /// Sheet name shared by the Resources texture and the PDF, e.g. 6 gives "ficha_ADD_06".
+    /// </summary>
+    string NombreFicha(int tipoCarga)
+    {
+        return "ficha_ADD_" + tipoCarga.ToString("00");
     }
     // Update is called once per frame
     void Update()
